The vector operations on XYZWrapper that take another IXYZ only work when that argument is itself an XYZWrapper. Pass null or any other IXYZ implementation and the call dies with a bare NullReferenceException, which says neither which argument was wrong nor why. In AngleOnPlaneTo and TripleProduct, which take two vectors, the caller cannot even tell which one is at fault.

A bad argument should be rejected with an argument exception that names the parameter. Null and an unsupported vector type should be told apart, and the unsupported type should be named. Results for valid vectors must stay the same.

XYZWrapper promises IXYZ in its signatures but needs its own type in practice. Every method that accepts another vector unwraps it with an `as` cast and reads WrappedValue from the result straight away. When the argument is some other IXYZ implementation, the cast quietly yields null, and the member access on that null is what blows up. The class comment already admits this: any other IXYZ becomes null and the call fails.

The cause is that `as` is used where nobody checks for null. The cast throws away the one useful fact, the actual type of the object, just before the failure. A null argument takes the same path, because null cast with `as` is still null. So two different mistakes, forgetting a vector and supplying one from the wrong implementation, end in the same NullReferenceException, and neither the parameter nor the type appears in it.

Take a wrapper around (1,2,3) and call Add with a test double that implements IXYZ and reports 4, 5 and 6. Today `other as XYZWrapper` is null and the caller gets a NullReferenceException, although the object passed in is plainly not null, which is misleading. With the new code the same call throws an ArgumentException whose ParamName is "other" and whose message gives the full type name of the double. If the argument is a wrapper around (4,5,6), both versions hand the same XYZ to Revit and return a wrapper around (5,7,9).

The two-vector methods gain the most. With AngleOnPlaneTo, a valid `right` and a null `normal` currently produce a NullReferenceException on a line holding two casts, so even a stack trace with line numbers does not settle which argument is wrong. Afterwards that call throws ArgumentNullException with ParamName "normal". If both are wrong, the first one in argument order is reported, because C# evaluates arguments left to right. TripleProduct behaves the same way with `middle` and `right`.

I want a single private static helper that takes the vector and the parameter name, and returns the wrapped XYZ or throws. Ten methods unwrap twelve arguments between them, so repeating two checks in each would bury one-line forwards under boilerplate and invite the messages to drift apart. Passing `nameof` keeps the reported name tied to the signature if a parameter is ever renamed.

A direct cast, `(XYZWrapper)other`, would be shorter and would at least name the type in an InvalidCastException. It would not name the parameter, though, and a null would still pass through the cast and fail on WrappedValue. Another route is to accept any IXYZ by building a fresh Revit XYZ from its X, Y and Z. That is tempting, but it widens what the class supports rather than explaining a failure, and it would hide a mix-up of implementations that is probably a mistake. I leave the contract as it is and make its violation readable.

Existing use should not be affected. Many of the other wrappers in the program build their vectors with `new XYZWrapper(...)`, so what they return passes the check. A class derived from XYZWrapper passes as well, since the helper still uses `as` for the type test. The one observable difference is the exception type in calls that already failed. Code that deliberately catches NullReferenceException around these methods would notice it; that seems unlikely, but it is worth a quick search.

There is one case I deliberately leave alone: an XYZWrapper that itself holds a null XYZ. The helper returns that null, so it reaches the Revit method exactly as it does now, and whatever Revit does with it stays the same. The argument has the right type there, and the fault lies in how the wrapper was built, so a message about the vector's type would be wrong.

Two comments have to follow the code. The class summary describes the silent null, which stops being true, so it should state the two exceptions instead. DotProduct carries a remark that it is the only method unwrapping into a local first; once it uses the helper like the others, both the local and the remark have no purpose. Subtract keeps its minus operator and its comment, because only the way its operand is unwrapped changes.

Tests should pin down ParamName and exception type for each of the ten methods, once with null and once with a foreign IXYZ, and cover both positions in the two-vector methods. For the foreign case, the message should contain the type's full name. ArgumentNullException derives from ArgumentException, so the assertions must check the exact type or the two cases blur together. A few valid calls, such as (5,7,9) minus (4,5,6) giving (1,2,3), guard the normal path. The failing cases throw before the Revit method is called, but constructing real XYZ values probably still needs the Revit assemblies to be loadable in the test run.

@@ -101,8 +101,9 @@
 {
     /// <summary>
     /// Serves as both a vector (IXYZ) and a source of the unit axes (IStaticXYZ). Arguments are
-    /// unwrapped with an `as` cast, so they must be XYZWrapper instances: any other IXYZ becomes
-    /// null and the Revit call fails.
+    /// unwrapped before the Revit call, so they must be XYZWrapper instances: null raises an
+    /// ArgumentNullException and any other IXYZ an ArgumentException, each naming the parameter
+    /// at fault.
     /// </summary>
     public class XYZWrapper : IXYZ, IStaticXYZ
     {
@@ -146,7 +147,7 @@
         /// </summary>
         public IXYZ Add(IXYZ other)
         {
-            return new XYZWrapper(WrappedValue.Add((other as XYZWrapper).WrappedValue));
+            return new XYZWrapper(WrappedValue.Add(Unwrap(other, nameof(other))));
         }
 
         /// <summary>
@@ -156,22 +157,22 @@
         /// </summary>
         public double AngleOnPlaneTo(IXYZ right, IXYZ normal)
         {
-            return WrappedValue.AngleOnPlaneTo((right as XYZWrapper).WrappedValue, (normal as XYZWrapper).WrappedValue);
+            return WrappedValue.AngleOnPlaneTo(Unwrap(right, nameof(right)), Unwrap(normal, nameof(normal)));
         }
 
         public double AngleTo(IXYZ source)
         {
-            return WrappedValue.AngleTo((source as XYZWrapper).WrappedValue);
+            return WrappedValue.AngleTo(Unwrap(source, nameof(source)));
         }
 
         public IXYZ CrossProduct(IXYZ source)
         {
-            return new XYZWrapper(WrappedValue.CrossProduct((source as XYZWrapper).WrappedValue));
+            return new XYZWrapper(WrappedValue.CrossProduct(Unwrap(source, nameof(source))));
         }
 
         public double DistanceTo(IXYZ source)
         {
-            return WrappedValue.DistanceTo((source as XYZWrapper).WrappedValue);
+            return WrappedValue.DistanceTo(Unwrap(source, nameof(source)));
         }
 
         /// <summary>
@@ -184,10 +185,7 @@
 
         public double DotProduct(IXYZ source)
         {
-            // The only method that unwraps into a local first; it behaves the same as the one-line
-            // forms elsewhere.
-            XYZWrapper asXYZWrapper = source as XYZWrapper;
-            return WrappedValue.DotProduct(asXYZWrapper.WrappedValue);
+            return WrappedValue.DotProduct(Unwrap(source, nameof(source)));
         }
 
         public double GetLength()
@@ -197,12 +195,12 @@
 
         public bool IsAlmostEqualTo(IXYZ source)
         {
-            return WrappedValue.IsAlmostEqualTo((source as XYZWrapper).WrappedValue);
+            return WrappedValue.IsAlmostEqualTo(Unwrap(source, nameof(source)));
         }
 
         public bool IsAlmostEqualTo(IXYZ source, double tolerance)
         {
-            return WrappedValue.IsAlmostEqualTo((source as XYZWrapper).WrappedValue, tolerance);
+            return WrappedValue.IsAlmostEqualTo(Unwrap(source, nameof(source)), tolerance);
         }
 
         public bool IsUnitLength()
@@ -238,7 +236,7 @@
         {
             // Uses the Revit minus operator rather than a method call, which gives the same
             // component-wise difference; for example (5,7,9) minus (4,5,6) gives (1,2,3).
-            return new XYZWrapper(WrappedValue - (other as XYZWrapper).WrappedValue);
+            return new XYZWrapper(WrappedValue - Unwrap(other, nameof(other)));
         }
 
         /// <summary>
@@ -247,7 +245,29 @@
         /// </summary>
         public double TripleProduct(IXYZ middle, IXYZ right)
         {
-            return WrappedValue.TripleProduct((middle as XYZWrapper).WrappedValue, (right as XYZWrapper).WrappedValue);
+            return WrappedValue.TripleProduct(Unwrap(middle, nameof(middle)), Unwrap(right, nameof(right)));
+        }
+
+        /// <summary>
+        /// Returns the Revit vector behind an argument, or throws an exception that names the
+        /// parameter when the argument is null or is not an XYZWrapper.
+        /// </summary>
+        private static XYZ Unwrap(IXYZ vector, string paramName)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            XYZWrapper wrapper = vector as XYZWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    $"The vector must be an XYZWrapper, but its type is {vector.GetType().FullName}.",
+                    paramName);
+            }
+
+            return wrapper.WrappedValue;
         }
 
         public XYZ WrappedValue
